After an airlaunch teleport, the vessel is always held for the full ten-second countdown, even when the player is ready sooner. Waiting it out is tedious when the same launch is flown repeatedly, and it carries the craft further from the chosen airlaunch point. Let the player end the countdown early by pressing End. The first three seconds must stay mandatory, so the craft has time to settle after the teleport. The on-screen countdown should mention the key once it works. Presses made while the game is paused must not count. A player who presses nothing should still get the ten-second countdown.

The countdown in Run is a fixed pair of nested loops. The outer loop counts i from 10 down to 1 and posts one message per value, and the inner loop spends about one second of fixed steps on each message. The only way out before the count is finished is the branch that detects a changed active vessel, and that branch aborts the hold instead of releasing the craft. A player who is ready after four seconds therefore has no means of saying so.

The wait has a cost beyond patience. The craft moves along its surface track during the hold, so the release point depends on how long the hold lasts. At 250 m/s, ten seconds is roughly 2.5 km of travel over the surface. A reverted launch repeats the airlaunch, so someone tuning an ascent sits through the same countdown on every attempt.

The simplest alternative is a shorter fixed countdown, but that takes time away from players who use it to set throttle and staging. Making the length a launch parameter would reach into AxeAirlaunchParams and probably the editor window and the applied state too, and it would still force the player to choose the moment in advance. A key press during the count answers the actual need and stays inside this class.

The key cannot be read reliably where the countdown runs. The loops resume once per fixed step, whereas Input.GetKeyDown is true only during the rendered frame in which the key goes down. At a high frame rate, some frames contain no fixed step, so a press could be missed. With several fixed steps in one frame, the same press could be seen more than once. I therefore read the key in Update and latch it in _releaseRequested, which the countdown checks at its next step.

Both loop conditions test that latch. If only the outer loop tested it, the player would still wait for the current second to finish. If only the inner loop did, the remaining messages would all be posted at once on the way out. With both tests in place, the coroutine leaves through the normal end of the loops and reaches the existing release code. An early release then shortens the hold through the same HoldVesselUnpack(1) call and override that a finished count uses, and ClobberToPrelaunch needs no special case.

I keep a minimum hold because the craft has only just been teleported, and the surroundings at the new position probably need a moment before physics takes over. MinHoldSeconds is 3 and CountdownSeconds is 10. The window opens when CountdownSeconds minus i is at least MinHoldSeconds. For i equal to 10, 9 and 8 the difference is 0, 1 and 2, so the key is ignored. At i equal to 7 the difference is 3, and the key works from there to the end.

Ignoring an early press is better than remembering it. If a press at second one were stored and acted on at second three, the release would come as a surprise two seconds later. Since _releaseWindowOpen is checked before the key, a press during the mandatory part simply has no effect. The prompt is built from the same flag, so the screen never offers the key while it is inactive. The first three messages keep their present text, and the later ones become, for example, "Airlaunching in 7... (End to release now)".

Take a player who presses End about half a second into the message for 6, which is roughly 4.5 seconds into the hold. Under the present lines nothing reacts, the messages for 5 to 1 follow, and the release comes after about ten seconds. Under the new lines, Update sets the latch in that frame, the inner loop ends at the next fixed step, the outer loop ends with it, and the release happens at about 4.5 seconds. At 250 m/s, the craft starts its flight roughly 1.4 km earlier on its track. If the player presses nothing, the latch stays false and both loops run exactly as far as they do now.

Pausing needs its own check. Update still runs when the time scale is zero, although fixed steps do not, so a press in the pause menu would be latched and would drop the craft at the moment the game resumes. Update returns before reading the key while Time.timeScale is zero. That also means a player who pauses to think can resume without having triggered anything.

The window also has to close again. When the active vessel changes during the countdown, the coroutine ends, so I clear _releaseWindowOpen in that branch and Update stops polling for a hold that no longer exists. I clear it after the loops too, because the key means nothing once the release has begun. Neither flag needs resetting at the start, since the addon is created per flight scene and both fields begin as false.

End is a constant rather than a setting, because one key is enough for this and I see no need for configuration yet. It still has to be checked that End does not clash with a default flight binding, and that pressing it in another add-on's text field during the count is acceptable. I avoid the staging key on purpose, since the same press would probably also fire a stage. The last countdown message can stay on screen for up to a second after an early release, next to the release text, and I accept that.

The header comment and the class summary both state a ten-second hold without exception, so they need correcting. A check in the game should cover five cases: no press gives the full count; a press during the messages 10 to 8 does nothing; a press at 7 or later releases within a step; a press while paused is ignored; and switching vessels still aborts the hold. In the early case it should also confirm that the situation still goes from PRELAUNCH to FLYING, because that is the transition other listeners probably depend on.

@@ -1,11 +1,13 @@
 /*
  * In the flight scene, airlaunch parameters come either freshly armed from the editor or
  * previously applied to a vessel that has reverted to prelaunch. A coroutine waits for the spawn,
- * records the parameters and site, and calls AxeAirlaunchTeleport. For ten seconds it then
+ * records the parameters and site, and calls AxeAirlaunchTeleport. For up to ten seconds it then
  * rewrites the orbit and position every physics step so the craft follows its surface track at the
  * set speed and heading, renewing the packed hold each step. A parallel coroutine keeps the
  * situation at PRELAUNCH while the vessel is packed and raises FLYING once it unpacks. Release
- * comes from shortening the unpack hold to one frame.
+ * comes from shortening the unpack hold to one frame. It happens when the countdown runs out, or
+ * earlier if the player presses the release key after the mandatory first seconds; Update reads the
+ * key and the countdown acts on it at its next physics step.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     ///   to this vessel; a vessel that came back in PRELAUNCH gets the same airlaunch again.
     ///
     /// After the teleport the vessel is held on its airlaunch track through a ten-second countdown
-    /// and then released.
+    /// and then released. Once the first three seconds have passed, the player can press End to be
+    /// released without waiting for the rest.
     /// </summary>
     [KSPAddon(KSPAddon.Startup.Flight, false)]
     public class AxeAirlaunchFlight : MonoBehaviour
@@ -35,6 +38,24 @@
         /// </summary>
         static readonly Action<Vessel, int> _setPhysHold = ResolveSetPhysHold();
 
+        /// <summary>Length of the full countdown, in messages of about one second each.</summary>
+        const int CountdownSeconds = 10;
+
+        /// <summary>
+        /// Part of the countdown that cannot be skipped, so that the vessel has time to settle at
+        /// its new position before physics takes over.
+        /// </summary>
+        const int MinHoldSeconds = 3;
+
+        /// <summary>Ends the countdown early. Not the staging key, which would also fire a stage.</summary>
+        const KeyCode EarlyReleaseKey = KeyCode.End;
+
+        /// <summary>True while the countdown accepts an early release.</summary>
+        bool _releaseWindowOpen;
+
+        /// <summary>Set by Update when the player asks for the release; read by the countdown.</summary>
+        bool _releaseRequested;
+
         void Start()
         {
             // With neither pending parameters nor applied state, the addon does nothing for this
@@ -42,6 +63,22 @@
             AxeAirlaunchParams pending = AxeAirlaunchState.ConsumePending();
             if (pending == null && !AxeAirlaunchState.HasApplied) return;
             StartCoroutine(Run(pending));
+        }
+
+        /// <summary>
+        /// Latches the early release key. GetKeyDown is true for a single rendered frame, so the
+        /// countdown, which runs on fixed steps, could miss a press if it read the key itself.
+        /// </summary>
+        void Update()
+        {
+            if (!_releaseWindowOpen || _releaseRequested) return;
+
+            // Update keeps running while the game is paused; a press made then must not release the
+            // vessel on resume.
+            if (Time.timeScale <= 0f) return;
+
+            if (Input.GetKeyDown(EarlyReleaseKey))
+                _releaseRequested = true;
         }
 
         IEnumerator Run(AxeAirlaunchParams pending)
@@ -138,18 +175,24 @@
             double headingHold = p.Heading * Mathf.Deg2Rad;
             Vector3d holdStartSurfVel = (Math.Sin(headingHold) * east + Math.Cos(headingHold) * north) * p.Velocity;
 
-            // countdown on screen, holding the vessel on its airlaunch track meanwhile
-            for (int i = 10; i > 0; i--)
-            {
-                ScreenMessages.PostScreenMessage($"Airlaunching in {i}...", 1, ScreenMessageStyle.UPPER_LEFT, XKCDColors.Red);
-                // Each message covers about one second of fixed steps; for example, with a
-                // fixedDeltaTime of 0.02 that is 50 steps.
-                for (float elapsed = 0f; elapsed < 1f; elapsed += Time.fixedDeltaTime)
+            // countdown on screen, holding the vessel on its airlaunch track meanwhile; an early
+            // release request ends both loops at the next fixed step
+            for (int i = CountdownSeconds; i > 0 && !_releaseRequested; i--)
+            {
+                // With a count of 10 and a minimum of 3, the key works from the message for 7 on.
+                _releaseWindowOpen = CountdownSeconds - i >= MinHoldSeconds;
+                string prompt = _releaseWindowOpen ? $" ({EarlyReleaseKey} to release now)" : "";
+                ScreenMessages.PostScreenMessage($"Airlaunching in {i}...{prompt}", 1, ScreenMessageStyle.UPPER_LEFT, XKCDColors.Red);
+                // Each message covers about one second of fixed steps unless the player cuts it
+                // short; for example, with a fixedDeltaTime of 0.02 that is 50 steps.
+                for (float elapsed = 0f; elapsed < 1f && !_releaseRequested; elapsed += Time.fixedDeltaTime)
                 {
                     v = FlightGlobals.ActiveVessel;
                     if (v == null || v.id != id)
                     {
                         Debug.LogWarning("[AXE] airlaunch: active vessel changed mid-countdown; aborting hold.");
+                        // There is no hold left to release, so the key is no longer read.
+                        _releaseWindowOpen = false;
                         yield break;
                     }
                     // Elapsed time is taken from universal time, not from the loop counter, so the
@@ -179,6 +222,12 @@
                 }
             }
 
+            // Either the count ran out or the player ended it; both continue with the same release,
+            // and the key has no further meaning.
+            _releaseWindowOpen = false;
+            if (_releaseRequested)
+                Debug.Log("[AXE] airlaunch: early release requested; ending the countdown.");
+
             // The hold is shortened to one frame, and the override to 1, so the vessel unpacks
             // almost at once and ClobberToPrelaunch can switch it to FLYING.
             OrbitPhysicsManager.HoldVesselUnpack(1);
